A challenge slot waiting in GiveReward starts its safe opening every time it is drawn, even if that opening is already under way. Showing the slot twice can therefore play the opening twice and grant the award twice. If the button is disabled during the opening, input can stay blocked. We want one opening and one award per slot, and input released whenever an opening ends or is cut short. An interrupted slot should keep its award and start over the next time it is shown. Nothing should start or block while the button is inactive.

The trouble is in how Setup treats ChallengeState.GiveReward. The other things it does in that branch are drawing, and drawing can be repeated safely. This state also has a side effect: it blocks input through UIManager and starts the OpenSafe coroutine. The saved state only becomes Completed in SafeOpeningEndedHandler, so for the whole opening the profile still says GiveReward. Any further Show in that window reaches the same branch, blocks again and starts a second coroutine beside the first.

Nothing downstream catches this. SafeOpeningEndedHandler clears the event, unblocks, takes the challenge at _Index, sets it to Completed and goes on to the award, without asking what state the challenge was in. A second arrival is handled exactly like the first. The blocked input does not protect us either, since it stops the player's clicks and not a redraw made by code. LobbyDialog holds an array of these buttons, and it probably calls Show on each of them whenever it refreshes.

Take a slot in GiveReward and suppose the clip lasts two seconds. I ignore the five frames and count only the one second wait. Show runs at 0, so playback covers 1 to 3. If Show runs again at 2.5, the state is still GiveReward and a second OpenSafe starts. At 3 the first handler completes the slot and awards it. At 3.5 the second coroutine plays the clip again, and at 5.5 the handler awards the same challenge a second time. With the new lines the call at 2.5 returns early, and the only award comes at 3.

If the second Show comes early, say at 0.5, the failure is different. Both coroutines reach PlayForward while the clip is running, and the second call probably restarts it, giving a single end event. That means two calls to Block and one to Unblock. Whether input stays stuck then depends on whether UIManager counts its blocks, which still has to be checked. Having one sequence with one block makes the answer irrelevant here.

The second weakness is interruption. Unity stops a coroutine when its GameObject is deactivated. If that happens during the one second wait, the handler never runs, and it is the only place that releases the block taken for the opening. The hiding path in Show calls SetActive(false) itself, so this class can do it to itself if the challenge list becomes shorter. A related case is a draw on an inactive object: Block runs, StartCoroutine then fails, and nothing is left to unblock.

I want a single fact to hold all this together: whether an opening is running. Keeping the Coroutine returned by StartCoroutine does that and also gives me something to stop, so a separate flag is unnecessary. The field stays set through the wait and through playback, even though the coroutine itself finishes once the clip has started. Calling StopCoroutine on one that has already finished is harmless.

An obvious alternative is to save Completed as soon as the opening starts. That would stop the repeat, but an interruption would then lose the award, because the grant comes only at the end. Granting up front as well would change when the resources arrive relative to the animation. Keeping GiveReward until the end is the better record, since an interrupted slot is still owed its award and can simply play again. What is missing is knowledge of the running sequence, not a different saved state.

Show is the right place to decide what a repeated call means. If the index is the same and the state is still GiveReward, the button already shows what it should, so it returns and leaves the frames alone. Going through Setup would hide frames in the middle of the animation. If the index differs, or the profile has moved that slot to another state, the old opening is dropped and the button is drawn afresh. This matters because the handler reads _Index: today, a button moved from slot 3 to slot 4 during the wait would complete slot 4 and leave slot 3 unpaid.

All the ways an opening can finish should share one cleanup, which I call StopOpening. It stops the coroutine, clears ForwardEndedEvent, makes the button interactable again and releases the block, and it does nothing when no opening is running. Restoring interactable matters because the GiveReward branch turned it off, and a button reused for a clickable slot would stay dead. OnDisable calls the same method. The manager may already be destroyed during scene teardown, so the release there checks for it first.

The handler also gets a check on the state. With overlapping sequences gone it should rarely matter, but the profile could change during playback without a Show. In that case the award no longer belongs to the slot, and a redraw is enough. On the normal path the order stays as it is: input is released, the state becomes Completed, then the award follows.

Some limits remain. Stopping an opening detaches the handler but does not halt a clip that is already playing, so a button moved to another slot at that moment may show the tail of it. Coming back from a deactivation does not resume anything by itself; the slot waits for the next Show, which the lobby probably issues when it opens. The comment at the top of the class says input is blocked until each animation's end handler, so it has to mention the interrupted opening too.

A test should show a GiveReward slot twice, once during the wait and once during playback, and expect one award, one Block and one Unblock. Another should deactivate the button during the wait and expect input released, the state still GiveReward, and a full opening with one award after the next Show. A third should move the button to another index during the wait and check that neither slot changes state. Drawing the slot while inactive should leave input alone.

@@ -4,7 +4,9 @@
  * into the button, deducts them, marks the challenge unlocked and redraws it. Clicking an unlocked
  * slot opens the challenge dialog, or the life panel when no lives are left. A slot found in
  * GiveReward plays the safe opening, then becomes completed and grants gems and resources. Input
- * is blocked from each animation's start until its end handler.
+ * is blocked from each animation's start until its end handler. Only one safe opening runs at a
+ * time; if it is cut short, input is released and the slot stays in GiveReward, so the opening
+ * starts over the next time the slot is shown.
  */
 using System;
 using System.Collections;
@@ -31,15 +33,33 @@
 	/// </summary>
 	private int _StarCount; // Число звёздочек на анимируемый момент.
 	private int _Index;
+
+	/// <summary>
+	/// The safe opening in progress, or null. It stays set through the wait and the playback, until
+	/// StopOpening.
+	/// </summary>
+	private Coroutine _Opening;
 	
 	public void Show(int index)
 	{
+		bool isSameSlot = index == _Index;
 		_Index = index;
 		// Indices past the profile's list have no challenge data, so the button is hidden.
 		if (_Index >= Profile.Data.Challenges.Count)
 		{
 			gameObject.SetActive(false);
 			return;
+		}
+		if (_Opening != null)
+		{
+			// The saved state stays GiveReward until the opening ends, so showing the slot again
+			// meanwhile leaves the running sequence alone instead of starting another.
+			if (isSameSlot && Profile.Data.Challenges[_Index].State == ChallengeState.GiveReward)
+			{
+				return;
+			}
+			// The button now shows something else, so the old opening must not complete it.
+			StopOpening();
 		}
 		Setup();
 	}
@@ -88,11 +108,14 @@
 				Ground.gameObject.SetActive(false);
 				StarPanel.SetActive(false);
 				Arrow.SetActive(false);
-				// GiveReward starts the safe-opening sequence, with input blocked until
-				// SafeOpeningEndedHandler.
+				// GiveReward starts the safe-opening sequence, with input blocked until StopOpening.
+				// An inactive object cannot run a coroutine, so there nothing starts or blocks.
 				Button.interactable = false;
-				UIManager.Instance.Block(false);
-				StartCoroutine(OpenSafe());
+				if (gameObject.activeInHierarchy)
+				{
+					UIManager.Instance.Block(false);
+					_Opening = StartCoroutine(OpenSafe());
+				}
 				break;
 			case ChallengeState.Completed:
 				Ground.gameObject.SetActive(false);
@@ -194,6 +217,36 @@
 		Setup();
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, and then SafeOpeningEndedHandler would never
+		// come to release the input.
+		StopOpening();
+	}
+
+	/// <summary>
+	/// Ends the current safe opening, finished or not, and releases the input it blocked. It neither
+	/// changes the saved state nor grants anything.
+	/// </summary>
+	private void StopOpening()
+	{
+		if (_Opening == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_Opening);
+		_Opening = null;
+		Anim.ForwardEndedEvent = null;
+		// Setup turns the button off again for the states that cannot be clicked.
+		Button.interactable = true;
+		// During scene teardown the manager may already be gone.
+		if (UIManager.Instance != null)
+		{
+			UIManager.Instance.Unblock();
+		}
+	}
+
 	IEnumerator OpenSafe()
 	{
 		// The opening starts five frames plus one second after Setup. Frames from index 1 upward
@@ -219,10 +272,17 @@
 
 	private void SafeOpeningEndedHandler()
 	{
-		Anim.ForwardEndedEvent = null;
-		UIManager.Instance.Unblock();
+		StopOpening();
 
 		ChallengeData cData = Profile.Data.Challenges[_Index];
+		// The award belongs to the GiveReward state, so a slot that has left it meanwhile is only
+		// redrawn.
+		if (cData.State != ChallengeState.GiveReward)
+		{
+			Setup();
+			return;
+		}
+
 		// The state becomes Completed before the award is granted, so the following Setup draws
 		// the completed look and disables the button.
 		cData.State = ChallengeState.Completed;
